When a list item is painted before it has bounds, for example an item that still has zero height, painting fails deep inside GDI+ with a gradient-brush error. That error says nothing about which item failed or why. Likewise, a failure while an item is being constructed pops up a bare exception dump with no caption and no hint of which item is affected.

Both failures should name the item and state the cause. Painting with zero-width or zero-height bounds should fail with an InvalidOperationException that explains the bounds must be set first.

DrawBackground builds a LinearGradientBrush over thisRect and fills it. Its own comment admits that GDI+ rejects a gradient rectangle with zero width or height. Nothing checks for that, though, so the failure surfaces as whatever the brush constructor throws. That is probably an ArgumentException about the rectangle, carrying no mention of the item, its Id or its text. An item whose Rectangle was never set, or whose height came out as zero, is a layout mistake by the caller. A list of many items gives no clue which one it was. So the cause is the missing check, and the fix is to detect the case before the brush is built and throw an exception that says what is wrong.

I put the check inside DrawBackground rather than at the top of Paint. A subclass that overrides DrawBackground and never builds a gradient should keep painting zero-size items exactly as it does now. The test also stays exactly what GDI+ rejects: Width == 0 or Height == 0. A negative size is left to behave as it does today, because I do not want to start failing on rectangles that may currently draw. The exception type is InvalidOperationException, because the problem is the item's state at paint time, not an argument of DrawBackground. Callers that catch ArgumentException around Paint would notice that, so the task states it. ListControl most likely lets the exception propagate from item.Paint, so this should not matter there.

The constructor catch is the other spot where a failure reaches the user without context. MessageBox.Show(exc.ToString()) has no caption and no icon, and it does not say that the item is left partly built. I keep the swallow-and-show behaviour, since the constructor comment documents it and NavigationControl constructs items relying on it not throwing. The message itself should say which item failed and that it may not display correctly, followed by the exception text. Both messages share a small private DescribeItem helper that gives the Id and text. If construction fails before the Id is assigned, id is still the empty string. The helper treats that case as an item without an Id rather than printing empty quotes.

As an example, take an item at 0,0 with width 200 and height 0, painted with Id "abc" and text "Home". Today the brush constructor throws with a generic rectangle message. Afterwards it throws InvalidOperationException: "Cannot paint the background of list item 'abc' (text "Home"): its bounds {X=0,Y=0,Width=200,Height=0} have zero width or height. Set Rectangle, Width and Height before painting." An item at 0,0 sized 200 by 30 paints exactly as before, because the check passes and the gradient code is untouched.

A test should pin down a few cases. Painting a visible item with an empty Rectangle throws InvalidOperationException, and the message contains the Id. An invisible item with empty bounds still paints nothing without throwing, because Paint skips everything when visible is false. A normally sized item still fills its background. The DrawBackground comment has to be updated to describe the new exception instead of only warning that thisRect must be set.

@@ -563,7 +563,10 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.ToString());
+                MessageBox.Show(
+                    String.Format("The {0} could not be fully initialised and may not display correctly.{1}{1}{2}",
+                        this.DescribeItem(), Environment.NewLine, exc),
+                    "ListItemControl", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -900,15 +903,36 @@
         #region Paint Item
 
         /// <summary>
+        /// Short description of the item for error messages: its Id and its text. An item whose
+        /// Id is not assigned yet is described as having no Id.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (String.IsNullOrEmpty(this.id))
+            {
+                return "list item without an Id";
+            }
+            return String.Format("list item '{0}' (text \"{1}\")", this.id, this.text);
+        }
+
+        /// <summary>
         /// If BackColor is empty, BackColor2 is used for both ends. If BackColor2 is empty, the
         /// fill is solid BackColor. With an angle of 180 the gradient runs from ca on the right to
-        /// cb on the left. GDI+ rejects a gradient rectangle with zero width or height, so thisRect
-        /// must be set before painting.
+        /// cb on the left. GDI+ rejects a gradient rectangle with zero width or height, so when
+        /// thisRect has not been given a size this throws an InvalidOperationException that names
+        /// the item and its bounds.
         /// </summary>
         protected virtual void DrawBackground(Graphics e)
         {
             if (e != null)
             {
+                if (this.thisRect.Width == 0 || this.thisRect.Height == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot paint the background of {0}: its bounds {1} have zero width or height. Set Rectangle, Width and Height before painting.",
+                        this.DescribeItem(), this.thisRect));
+                }
+
                 Color ca = Color.Empty, cb = Color.Empty;
 
                 if (this.currentStyle.BackColor != Color.Empty)
